In FusionResult, Records, FieldsMapping, Paging, PivotHeaderValues, Cities and PostalCodes each spell out a private field and two accessors that only pass the value through. That repetition hides what the class carries and gives every new property more to mistype. Please cut the boilerplate so each property reads as one declaration. Names, types, documentation, defaults and behaviour for callers must not change.

Six properties follow the same pattern: a private field such as records or paging, a getter that returns it and a setter that assigns value to it. None of these accessors validates, converts, copies or raises anything, so the fields carry no meaning beyond storage. The cost is in reading and upkeep. A simple data holder takes six lines per property, and the name appears in two casings that have to be kept in step. A getter wired to the wrong field would still compile whenever the types match, as they do for records and pivotHeaderValues.

Auto-implemented properties fit exactly, because the compiler supplies the same storage and the same pass-through accessors. I convert all six, since leaving one behind would suggest that its accessors do something special. I don't move the defaults into property initializers. The line that creates PivotHeaderValues is an ordinary assignment through the property and works equally well with an auto-property. The constructor's comment also describes which members stay null, so splitting creation between two styles would make that harder to follow. It would also require a newer language version than plain auto-properties do.

GrandTotalMapping and ExecutionTrace are public fields, and I leave them that way. Making them properties might look tidier, but it is a different kind of change: it alters the binary surface, and code that reflects over fields or passes them by reference would notice. The public names, types and setters of the six properties stay as they are, including the Models.PostCode spelling on PostalCodes. The existing summaries stay directly above the declarations they describe, with their wording intact.

For callers the results are identical. Take an export test that adds a record with Amount_sum set to 12 to a new result: today the getter hands back the list held in records, and that list then has one entry. With the auto-property the getter hands back the list held in compiler-supplied storage, and it also has one entry. For Cities, a result on which nobody has assigned anything returns null under both forms, which agrees with the comment saying that it stays null until assigned. Assigning a list of two cities and reading it back yields that same instance both times, because neither form makes a copy. Object initializers and chained writes such as setting Paging.IsLastPage also keep compiling, since the getters and setters remain public.

The one thing that really disappears is the set of private field names. Only reflection on non-public members could depend on them, which is improbable for a class like this, but a quick search of the solution is still worthwhile. A useful test would pin down that a new result has an empty Records and PivotHeaderValues, a non-null Paging, and null Cities and PostalCodes, and that each property returns the same reference it was given. Such a test should pass both before and after, which is the whole point of this cleanup.

@@ -9,23 +9,13 @@
     /// </summary>
     public class FusionResult
     {
-        private List<IDictionary<string, object>> records;
-        public List<IDictionary<string, object>> Records
-        {
-            get { return records; }
-            set { records = value; }
-        }
+        public List<IDictionary<string, object>> Records { get; set; }
 
-        private List<object> fieldsMapping;
         /// <summary>
         /// This fields will contain all fields required for building the drill down action.
         /// The mapping which order by the group by.
         /// </summary>
-        public List<object> FieldsMapping
-        {
-            get { return fieldsMapping; }
-            set { fieldsMapping = value; }
-        }
+        public List<object> FieldsMapping { get; set; }
         public List<object> GrandTotalMapping;
         public List<object> SubTotalMapping;
         public List<object> SideTotalMapping;
@@ -35,12 +25,7 @@
         /// </summary>
         public List<string> ExecutionTrace;
 
-        private PagingInfo paging;
-        public PagingInfo Paging
-        {
-            get { return paging; }
-            set { paging = value; }
-        }
+        public PagingInfo Paging { get; set; }
 
         /// <summary>
         /// Cities, PostalCodes and ExecutionTrace are not created here and stay null until
@@ -57,34 +42,19 @@
             PivotHeaderValues = new List<IDictionary<string, object>>();
         }
 
-        private List<IDictionary<string, object>> pivotHeaderValues;
         /// <summary>
         /// Header value of the pivot table
         /// </summary>
-        public List<IDictionary<string, object>> PivotHeaderValues
-        {
-            get { return pivotHeaderValues; }
-            set { pivotHeaderValues = value; }
-        }
+        public List<IDictionary<string, object>> PivotHeaderValues { get; set; }
 
-        private List<City> cities;
         /// <summary>
         /// Store all the location information of this report
         /// </summary>
-        public List<City> Cities
-        {
-            get { return cities; }
-            set { cities = value; }
-        }
+        public List<City> Cities { get; set; }
 
-        private List<PostCode> postalCodes;
         /// <summary>
         /// Store all the postal information of this report
         /// </summary>
-        public List<Models.PostCode> PostalCodes
-        {
-            get { return postalCodes; }
-            set { postalCodes = value; }
-        }
+        public List<Models.PostCode> PostalCodes { get; set; }
     }
 }
